On the simple PDO page, a row in the receive or transmit view is not reliably tied to the PDO it belongs to. If a PDO holds more mapping entries than it displays, double-clicking a later row can open the properties of the wrong PDO. Ticking a mapping row marks the page as changed although nothing changed. Confirming the properties dialog can recalculate the COB-IDs of PDOs nobody touched, and the selection is lost.

Every row should act on its own PDO, only real edits should count as changes, and the edited PDO should stay selected afterwards.

Both views show one header row per PDO, followed by one row per mapping. The rows are plain ListViewItem objects that know nothing about where they came from. Whenever a handler needs the PDO behind a row, it starts at the top of the list and adds up block sizes until it reaches the row index. Four handlers do this, and they do not agree on how large a block is.

The views are filled by a loop bounded by uiNumberOfPdoMapping, and the two ItemCheck handlers step by uiNumberOfPdoMapping + 1, so those match the display. The two double-click handlers step by pdomapping.Count + 1 instead. As long as the two numbers are equal nobody notices. When the list holds more entries than the declared number, every block after that PDO is shifted for double-clicks only.

Take a first PDO with uiNumberOfPdoMapping 2 but three entries in pdomapping, and a second PDO with one mapping. The view shows the first header at row 0, its mappings at rows 1 and 2, the second header at row 3 and its mapping at row 4. Double-clicking row 3 today sets n to 4 after the first PDO, finds 3 < 4, and opens the first PDO. Ticking the same row 3 walks 0, then 3, and correctly reaches the second PDO. The same row therefore means two different PDOs depending on the gesture.

The smallest repair is to make the double-click loops use uiNumberOfPdoMapping as well. That fixes the example, but it leaves four copies of a calculation that has to mirror how ShowConfig lays out rows, and this bug is exactly what comes of keeping such copies in step by hand. I prefer to record the answer when the row is created, because at that moment the PDO is simply the local p.

For that I want a small private row type derived from ListViewItem that holds the PDO and whether the row is a header. The Tag property would also carry a reference, but the views are MultiCheckedListView, a custom control that keeps a disabled state per row, and I do not want to assume it leaves Tag alone. A derived item avoids that question, and Items.Add accepts it like any other ListViewItem. The four places that build rows in ShowConfig only change the object they construct; texts, order and row positions stay as they are.

With that in place the double-click handlers become short: take the first selected item, read its PDO, open the dialog. In the example, row 3 now gives the second PDO whatever pdomapping.Count says for the first. Rows 1 and 2 still open the first PDO, so double-clicking a mapping row keeps opening the PDO it sits under.

The ItemCheck handlers have a second weakness. When the index matches no header, the loop ends without doing anything, but SetProjectChange is still called after it. A tick on row 1 in the example alters no COB-ID and still marks the page as changed. According to the description at the top of the class, Save runs only with pending changes and then writes both PDO lists and the generated SDOs, so a meaningless tick can cause a full rewrite. With the new row type the handler returns early when the row is not a header, before SetProjectChange.

The receive and transmit check handlers are otherwise the same code over two lists. Once the list no longer matters, the only difference left is the view, so one shared method taking the view and the event arguments serves both. I keep the two named handlers as thin forwarders, so whatever wires them up stays valid. What happens on a header is unchanged: checking recomputes the COB-ID and clears bit 31, unchecking sets bit 31. An unchecked PDO with 0x00000181 still ends at 0x80000181.

The third point is the redraw after the dialog. ShowConfig sets the check states of the headers, and the handler's own comment says that those checks reach it and are ignored during Reload. After the dialog, ShowConfig runs without _bReloadActive being set, so the redraw's checks are probably handled as if the user had made them. That would call CobIDHelper.CalcCobID for every active PDO in both views, not only the one just edited. With four active receive PDOs and one edited, the other three would be recalculated as well, although the user never opened them.

The existing flag already has the right meaning, so I raise it around this ShowConfig call too and give it a comment saying that it covers any filling of the views. I put the reset in a finally block: if the redraw threw and the flag stayed true, every later tick would be silently ignored, which is worse than the original failure. SetProjectChange is called before the flag goes up, so a confirmed dialog still marks the page as changed. The edited PDO itself has its COB-ID recalculated explicitly before the redraw, so it does not rely on the redraw for that.

The redraw also replaces all the row objects, which drops the selection. In a long list the user confirms the dialog and then has to find the PDO again. Since rows now know their PDO, finding the new header of the edited one is a short search by reference. I select and focus it and scroll it into view, in the receive or transmit view according to bRPDO. Double-clicking a mapping row therefore ends with the header selected, which seems the right anchor because the dialog edits the PDO and not the mapping. A selection in the other view is still lost, as it is today.

I compare with ReferenceEquals because the question is whether it is the same object, not whether two PDOs happen to have equal contents. Rows hold the very objects in the lists, so changes made through a row land where saving should pick them up. After a reload the rows are built again from the newly loaded lists, so they should not point at stale objects. One thing to check on the real control is that selecting a row from code does not toggle its check, given that it offers checking on click.

Two comments become false and have to follow: the class description says the handlers walk the layout, and the comment on the PDO lists says the view handlers index them. The remark in ShowConfig that the header sits at n and mapping j at n + j + 1 remains true, since SetIndexDisabledState still works by index there.

Tests should pin down the mismatch first: two PDOs, the first with three entries but a declared number of two, and a double-click on row 3 must open the second. Next, a tick on a mapping row must leave the page unchanged, while a tick on a header must flip bit 31 and mark it. Finally, confirming the dialog for one PDO must leave the COB-IDs of the other PDOs exactly as they were, and must leave the header of the edited PDO selected in the right view.

@@ -5,7 +5,7 @@
  * flags from the host parameter set, then ShowConfig fills the views. Save runs only when
  * committing with pending changes; it stores the flag, both PDO lists with their IO mappings, and
  * the generated SDOs. Each view holds one header row per PDO followed by one row per mapping, and
- * the check and double-click handlers walk that layout to find the PDO for a row. Frame parameter
+ * every row keeps a reference to its PDO for the check and double-click handlers. Frame parameter
  * changes defer a reload until the page is next shown.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
@@ -258,6 +258,10 @@
         /// The parameter-change handler sets this flag and the IsHidden setter consumes it.
         /// </summary>
         bool _bReload = false;
+        /// <summary>
+        /// True while the views are being filled, by Reload or after the properties dialog; checks
+        /// set in that time are not user edits.
+        /// </summary>
         bool _bReloadActive = false;
         /// <summary>
         /// Set only through SetProjectChange; Save writes nothing while it is false.
@@ -265,8 +269,7 @@
         bool _bChanged;
         IDeviceObject _readdevice;
         /// <summary>
-        /// Both lists stay null until the first Reload; ShowConfig and the view handlers index them
-        /// directly.
+        /// Both lists stay null until the first Reload; ShowConfig indexes them directly.
         /// </summary>
         List<PDO> _pdoReceiveParameter = null;
         int _iMaxNumberOfReceivePDO = 0;
@@ -281,6 +284,28 @@
         /// When true, ShowConfig disables every header and mapping row in both views.
         /// </summary>
         bool _bAutoconfig = false;
+
+        /// <summary>
+        /// A row of either view together with the PDO it was built for.
+        /// </summary>
+        private class PDOListViewItem : ListViewItem
+        {
+            private readonly PDO _pdo;
+            private readonly bool _bIsHeader;
+
+            public PDOListViewItem(PDO pdo, bool bIsHeader, string[] items)
+                : base(items)
+            {
+                _pdo = pdo;
+                _bIsHeader = bIsHeader;
+            }
+
+            /// <summary>Gets the PDO this row belongs to.</summary>
+            public PDO Pdo { get { return _pdo; } }
+
+            /// <summary>True for the PDO's own row, false for one of its mapping rows.</summary>
+            public bool IsHeader { get { return _bIsHeader; } }
+        }
         #endregion
 
         #region private methods
@@ -334,7 +359,7 @@
                 if (sName == string.Empty)
                     sName = String.Format("Receive PDO 16#{0}", p.uiPDOIndex.ToString("X"));
                 items = new string[] { sName, sidx };
-                _lvReceivePDO.Items.Add(new ListViewItem(items));
+                _lvReceivePDO.Items.Add(new PDOListViewItem(p, true, items));
                 // The header row sits at n, and mapping j sits at row n + j + 1.
                 for (int j = 0; j < p.uiNumberOfPdoMapping; j++)
                 {
@@ -342,7 +367,7 @@
                     sidx = convtoiec.GetInteger((object)(ppm.uiIndex & 0xFFFF), TypeClass.ANY_INT);
                     string ssubidx = convtoiec.GetInteger((object)(ppm.usSubIndex), TypeClass.ANY_NUM);
                     items = new string[] { ppm.stName, sidx, ssubidx, ppm.uiLength.ToString() };
-                    _lvReceivePDO.Items.Add(new ListViewItem(items));
+                    _lvReceivePDO.Items.Add(new PDOListViewItem(p, false, items));
                     if (_bAutoconfig || p.bReadOnly)
                         _lvReceivePDO.SetIndexDisabledState(n + j + 1, true);
                 }
@@ -385,14 +410,14 @@
                 if (sName == string.Empty)
                     sName = String.Format("Transmit PDO 16#{0}", p.uiPDOIndex.ToString("X"));
                 items = new string[] { sName, sidx };
-                _lvSendPDO.Items.Add(new ListViewItem(items));
+                _lvSendPDO.Items.Add(new PDOListViewItem(p, true, items));
                 for (int j = 0; j < p.uiNumberOfPdoMapping; j++)
                 {
                     PDOMapping ppm = p.pdomapping[j];
                     sidx = convtoiec.GetInteger((object)(ppm.uiIndex & 0xFFFF), TypeClass.ANY_INT);
                     string ssubidx = convtoiec.GetInteger((object)(ppm.usSubIndex), TypeClass.ANY_NUM);
                     items = new string[] { ppm.stName, sidx, ssubidx, ppm.uiLength.ToString() };
-                    _lvSendPDO.Items.Add(new ListViewItem(items));
+                    _lvSendPDO.Items.Add(new PDOListViewItem(p, false, items));
                     if (_bAutoconfig || p.bReadOnly)
                         _lvSendPDO.SetIndexDisabledState(n + j + 1, true);
                 }
@@ -428,72 +453,43 @@
 
         void _lvSendPDO_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Ignores checks made by ShowConfig during Reload.
+            ApplyHeaderCheck(_lvSendPDO, e);
+        }
+
+        void _lvReceivePDO_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ApplyHeaderCheck(_lvReceivePDO, e);
+        }
+
+        /// <summary>
+        /// Enables or disables the PDO whose header row is checked or unchecked, in either view. A
+        /// check on a mapping row changes no PDO and does not mark the page as changed.
+        /// </summary>
+        private void ApplyHeaderCheck(MultiCheckedListView view, ItemCheckEventArgs e)
+        {
+            // Ignores checks made by ShowConfig while it fills the views.
             if (_bReloadActive)
                 return;
             // Only an actual state change is handled.
             if ((e.NewValue != e.CurrentValue))
             {
+                PDOListViewItem row = view.Items[e.Index] as PDOListViewItem;
+                if (row == null || !row.IsHeader)
+                    return;
+                PDO p = row.Pdo;
                 //true: PDO deactivated, folgendes 4-byte-Worttyp: uiCobId := uiCobId OR 0x80000000;
-                int n = 0;
-                for (int i = 0; i < _pdoSendParameter.Count; i++)
-                {
-                    PDO p = _pdoSendParameter[i];
-                    // Only a header row matches n. A check on a mapping row matches no PDO, so
-                    // nothing changes, yet the page is still marked as changed below.
-                    if (e.Index == n)
-                    {
-                        if (e.NewValue == CheckState.Checked)
-                        {
-                            // recreate COB-ID
-                            IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-                            // On enabling, the COB-ID is recomputed from the node id and then bit
-                            // 31 is cleared, e.g. 0x80000181 & 0x7FFFFFFF = 0x00000181.
-                            CobIDHelper.CalcCobID(_uiNodeId, p);
-
-                            p.pdodata.uiCobID &= 0x7FFFFFFF;
-                        }
-                        else
-                            p.pdodata.uiCobID |= 0x80000000;
-                        break;
-                    }
-                    // Skips past this PDO's mapping rows to the next header.
-                    n += (int)p.uiNumberOfPdoMapping + 1;
-                }
-                SetProjectChange();
-            }
-        }
-
-        /// <summary>
-        /// Same header-row walk and COB-ID bit-31 handling as the transmit handler, applied to the
-        /// receive list.
-        /// </summary>
-        void _lvReceivePDO_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (_bReloadActive)
-                return;
-            if ((e.NewValue != e.CurrentValue))
-            {
-                int n = 0;
-                for (int i = 0; i < _pdoReceiveParameter.Count; i++)
-                {
-                    PDO p = _pdoReceiveParameter[i];
-                    if (e.Index == n)
-                    {
-                        if (e.NewValue == CheckState.Checked)
-                        {
-                            // recreate COB-ID
-                            IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-                            CobIDHelper.CalcCobID(_uiNodeId, p);
-
-                            p.pdodata.uiCobID &= 0x7FFFFFFF;
-                        }
-                        else
-                            p.pdodata.uiCobID |= 0x80000000;
-                        break;
-                    }
-                    n += (int)p.uiNumberOfPdoMapping + 1;
-                }
+                if (e.NewValue == CheckState.Checked)
+                {
+                    // recreate COB-ID
+                    IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
+                    // On enabling, the COB-ID is recomputed from the node id and then bit
+                    // 31 is cleared, e.g. 0x80000181 & 0x7FFFFFFF = 0x00000181.
+                    CobIDHelper.CalcCobID(_uiNodeId, p);
+
+                    p.pdodata.uiCobID &= 0x7FFFFFFF;
+                }
+                else
+                    p.pdodata.uiCobID |= 0x80000000;
                 SetProjectChange();
             }
         }
@@ -551,7 +547,36 @@
                         CobIDHelper.CalcCobID(_uiNodeId, pdo);
                     }
                     SetProjectChange();
-                    ShowConfig();
+                    // The checks set by the redraw are not user edits, so the check handlers must
+                    // not recompute any COB-ID for them.
+                    _bReloadActive = true;
+                    try
+                    {
+                        ShowConfig();
+                    }
+                    finally
+                    {
+                        _bReloadActive = false;
+                    }
+                    SelectPDO(bRPDO ? _lvReceivePDO : _lvSendPDO, pdo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the header row of the given PDO and scrolls it into view.
+        /// </summary>
+        private void SelectPDO(MultiCheckedListView view, PDO pdo)
+        {
+            foreach (ListViewItem item in view.Items)
+            {
+                PDOListViewItem row = item as PDOListViewItem;
+                if (row != null && row.IsHeader && object.ReferenceEquals(row.Pdo, pdo))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
                 }
             }
         }
@@ -560,44 +585,23 @@
         {
             if (_lvReceivePDO.SelectedItems.Count > 0)
             {
-                // The loop below finds the PDO whose block contains the selected row, so
-                // double-clicking a header or any of its mapping rows opens that PDO.
-                int index = _lvReceivePDO.SelectedItems[0].Index;
-                int n = 0;
-                for (int i = 0; i < _pdoReceiveParameter.Count; i++)
-                {
-                    PDO p = _pdoReceiveParameter[i];
-                    // n is the end of the current block, e.g. blocks of 4 and 3 rows end at 4 and
-                    // 7, so row 5 selects the second PDO.
-                    n += p.pdomapping.Count + 1;
-                    if (index < n)
-                    {
-                        EditPDOProperties(true, p);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same block search as the receive view, opening the dialog in transmit mode.
+                // Header and mapping rows both carry their PDO, so double-clicking either opens it.
+                PDOListViewItem row = _lvReceivePDO.SelectedItems[0] as PDOListViewItem;
+                if (row != null)
+                    EditPDOProperties(true, row.Pdo);
+            }
+        }
+
+        /// <summary>
+        /// Same as the receive view, opening the dialog in transmit mode.
         /// </summary>
         private void _lvSendPDO_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (_lvSendPDO.SelectedItems.Count > 0)
             {
-                int index = _lvSendPDO.SelectedItems[0].Index;
-                int n = 0;
-                for (int i = 0; i < _pdoSendParameter.Count; i++)
-                {
-                    PDO p = _pdoSendParameter[i];
-                    n += p.pdomapping.Count + 1;
-                    if (index < n)
-                    {
-                        EditPDOProperties(false, p);
-                        break;
-                    }
-                }
+                PDOListViewItem row = _lvSendPDO.SelectedItems[0] as PDOListViewItem;
+                if (row != null)
+                    EditPDOProperties(false, row.Pdo);
             }
         }
         #endregion private methods
